The X451OwnerHistory reader assumes that every child element has content and that every block is closed. An empty reference wrapper such as `<OwningUser/>` makes the scan treat the next sibling as an unexpected keyword. That logs an error, stops the whole owner history early and drops the fields that follow. If the input ends before a closing tag, the reader never finishes. An empty `<LastModifiedDate/>` or `<CreationDate/>` throws instead of being read as an absent date.

Empty children should be read as absent values. A missing end tag should be logged and should end the read.

The reader is one `while (bElementEnds == false)` loop. Each pass calls `reader.Read()`, and when it lands on a start element it switches on the name. The four reference fields (OwningUser, OwningApplication, LastModifyingUser, LastModifyingApplication) each open an inner `for (;;)` scan. The scan calls `reader.Read()`, parses a nested X451PersonAndOrganization or X451Application when it meets one, and leaves when it reaches the wrapper's own end tag. Any other start element is logged as an unexpected keyword, and the scan sets `bElementEnds = true`, which ends the outer loop too.

The first weakness is the empty wrapper. When the switch sees `OwningUser`, the reader sits on that start element. If it is written as `<OwningUser/>`, there is no end tag to wait for, so the scan's first `reader.Read()` moves past it to whatever comes next. Take `<X451OwnerHistory><OwningUser/><OwningApplication><X451Application .../></OwningApplication></X451OwnerHistory>`. The next node is `<OwningApplication>`, which is not X451PersonAndOrganization. So the current code logs "OwnerHistory: unexpected Keyword 'OwningApplication' while reading 'OwningUser'", sets `bElementEnds`, and returns with the reader still inside the block. OwningApplication is never assigned, and the caller resumes in the middle of the owner history. An empty wrapper is a perfectly reasonable way to say "no reference", especially for the optional last-modifying fields, so this should not be an error at all.

The second weakness is end of input. Neither the inner scans nor the outer loop look at the return value of `reader.Read()`. On a truncated document, `Read()` returns false and keeps doing so. `IsStartElement()` is false and `reader.Name` never equals the awaited end tag, so the loop spins forever. In the outer loop the same happens: the empty-element check fails, the read fails, and the `else if (reader.Name == "X451OwnerHistory")` test never matches. One cut-off file therefore hangs the whole import instead of producing a log entry.

The third is the two date fields. They call `XmlConvert.ToInt64(reader.ReadString())` directly. For `<LastModifiedDate/>`, `ReadString()` returns an empty string, and the conversion throws a FormatException that nothing here catches. Both dates are marked optional in the property comments, so an empty element should leave the date unset. `State` already copes with this, because an empty string is simply stored.

For the wrappers, I check `reader.IsEmptyElement` at the top of each case and leave the switch section with `break` when it is set. The outer loop then does its normal `reader.Read()` and moves on to the next sibling, exactly as it does after a `State` element. The property stays as it was, which matches the present behaviour when no nested element is found. I do not assign null, because the fields live on the resolved `refElement`, which may be shared through the owner-history list. Another occurrence may already have filled them.

For end of input, I replace the bare `reader.Read();` at the top of each inner scan with a check of its result. On false, the scan logs an error naming the wrapper, sets `bElementEnds = true` and breaks out of the `for`. The `break` that follows the loop then ends the switch section, and the outer `while` stops on the flag. The outer loop gets the same treatment: if its `reader.Read()` fails, it logs, sets the flag and uses `continue`, which is the same exit the empty-element branch right above it already uses. The log calls follow the existing ones: `D5_Log.eTyp.ERROR` plus `(IXmlLineInfo)reader`. I keep each block's existing prefix, "OwnerHistory:" for the user scans and "X451OwnerHistory:" for the application scans and the outer loop, so the new messages sit alongside the old ones consistently.

I considered folding the four scans into two helper methods, one for persons and one for applications, because they are nearly identical. That would move far more code than the fix needs. It would also force either a shared message format or extra parameters just to keep the current texts unchanged. Fixing each scan in place keeps every existing message, assignment and `AddToList` call exactly as it is, and it keeps the change readable next to the comments that describe each block.

For the dates, I read the string into a local first and only create the X451TimeStamp when the trimmed text is non-empty. A non-empty value goes through `XmlConvert.ToInt64` as before, so a genuinely malformed number still throws as it does today. I only stop treating emptiness as malformed. The locals (`lastModified`, `creation`) are declared directly in their switch sections. Since a switch block is one declaration space, I give them distinct names. The existing `parse` variables live inside the nested `for` blocks and do not collide.

The LastModifiedDate case sits directly above the LastModifyingUser case, so both change together in the same spot. The comments on each wrapper case are adjusted so that they no longer claim the scan ends only at the wrapper's end tag. The summary of ReadX451 lists the ways the loop ends, so it gains end of input and the rule that empty children are absent values.

There is one edge I want to be careful about. After an empty wrapper, the next outer pass calls `ReadAttributes(reader)` and `GetElementReference` while the reader still sits on the child start element. The same thing already happens after an empty `<State/>`, where `ReadString()` leaves the reader on the element. So this is probably harmless, but it is worth keeping in mind that I am not introducing a new position there. In the error path of a scan, nothing changes: a value that was already assigned before the unexpected tag remains assigned, as now.

Another edge is a wrapper that is not empty but contains only whitespace, such as `<OwningUser>  </OwningUser>`. `IsStartElement()` calls MoveToContent and skips the whitespace to the end tag, whose name matches, so the scan ends cleanly as it already did. A truncated document now ends with exactly one logged error from whichever loop hit the end, rather than a hang. The two callers that take `parse.refElement` or `x451OwnerHistory.refElement` afterwards still get the resolved element, with whatever fields were read before the end.

Nothing on the writing side changes. WriteX451 keeps its order and its fixed "nochange" ChangeAction. Documents that were read correctly before go through the same statements: a non-empty wrapper skips the new empty check, and a successful `Read()` skips the new end-of-input branch. The registration in `x451PersonAndOrganizationList` also stays the same, so a reader that currently expects the first registered person to be the owning user still gets that.

A test should pin down four cases. First, `<OwningUser/>` followed by a populated OwningApplication leaves OwningUser null, sets OwningApplication, and logs no error. Second, an empty `<LastModifyingUser/>` or `<LastModifyingApplication/>` between other fields lets the later fields, including CreationDate, still be read. Third, `<LastModifiedDate/>` and `<CreationDate/>` leave both dates null without throwing, while a date with a number still parses. Fourth, a document cut off inside an `<OwningUser>` wrapper, and another cut off after a `<State>` element, each return with `bElementEnds` set and one error in the log instead of looping.

@@ -42,7 +42,8 @@
  
     /// <summary>
     /// Uses the same loop as the other readers: it ends on an empty element, on the
-    /// X451OwnerHistory end tag, or after an unexpected tag inside a reference block.
+    /// X451OwnerHistory end tag, after an unexpected tag inside a reference block, or at the
+    /// end of input, which is logged. Empty child elements are read as absent values.
     /// </summary>
     public void ReadX451(X451 x451, XmlReader reader, D5_Log log)
     {
@@ -56,17 +57,30 @@
 	        bElementEnds = true;
 	        continue;
 	      }
-	      reader.Read();
+	      if (!reader.Read())
+	      {
+	        log.Add(D5_Log.eTyp.ERROR, "X451OwnerHistory: unexpected end of input", (IXmlLineInfo)reader);
+	        bElementEnds = true;
+	        continue;
+	      }
 	      if (reader.IsStartElement())
         {
           switch(reader.Name)
           {
             case "OwningUser":
               // Scans inside the OwningUser wrapper for an X451PersonAndOrganization. The scan
-              // ends at the OwningUser end tag.
-              for (;;)
-              {
-                reader.Read();
+              // ends at the OwningUser end tag, or at the end of input, which is logged. An
+              // empty OwningUser wrapper holds no reference and is skipped.
+              if (reader.IsEmptyElement)
+                break;
+              for (;;)
+              {
+                if (!reader.Read())
+                {
+                  log.Add(D5_Log.eTyp.ERROR, "OwnerHistory: unexpected end of input while reading 'OwningUser'", (IXmlLineInfo)reader);
+                  bElementEnds = true;
+                  break;
+                }
                 if (reader.IsStartElement())
                 {
                   if (reader.Name == "X451PersonAndOrganization")
@@ -89,10 +103,17 @@
               break;
             case "OwningApplication":
               // Same pattern for the owning application, which is registered in
-              // x451ApplicationList.
-              for (;;)
-              {
-                reader.Read();
+              // x451ApplicationList. An empty wrapper is skipped, end of input is logged.
+              if (reader.IsEmptyElement)
+                break;
+              for (;;)
+              {
+                if (!reader.Read())
+                {
+                  log.Add(D5_Log.eTyp.ERROR, "X451OwnerHistory: unexpected end of input while reading 'OwningApplication'", (IXmlLineInfo)reader);
+                  bElementEnds = true;
+                  break;
+                }
                 if (reader.IsStartElement())
                 {
                   if (reader.Name == "X451Application")
@@ -120,14 +141,27 @@
               (refElement as X451OwnerHistory).ChangeAction = reader.ReadString();
               break;
             case "LastModifiedDate":
-              (refElement as X451OwnerHistory).LastModifiedDate = new X451TimeStamp();
-              (refElement as X451OwnerHistory).LastModifiedDate.TimeStamp = XmlConvert.ToInt64(reader.ReadString());
+              // An empty date element leaves the date unset instead of failing to convert.
+              string lastModified = reader.ReadString();
+              if (lastModified.Trim().Length > 0)
+              {
+                (refElement as X451OwnerHistory).LastModifiedDate = new X451TimeStamp();
+                (refElement as X451OwnerHistory).LastModifiedDate.TimeStamp = XmlConvert.ToInt64(lastModified);
+              }
               break;
             case "LastModifyingUser":
-              // LastModifyingUser uses the same wrapper scan as OwningUser.
-              for (;;)
-              {
-                reader.Read();
+              // LastModifyingUser uses the same wrapper scan as OwningUser, including the
+              // handling of an empty wrapper and of the end of input.
+              if (reader.IsEmptyElement)
+                break;
+              for (;;)
+              {
+                if (!reader.Read())
+                {
+                  log.Add(D5_Log.eTyp.ERROR, "OwnerHistory: unexpected end of input while reading 'LastModifyingUser'", (IXmlLineInfo)reader);
+                  bElementEnds = true;
+                  break;
+                }
                 if (reader.IsStartElement())
                 {
                   if (reader.Name == "X451PersonAndOrganization")
@@ -149,10 +183,18 @@
               }
               break;
             case "LastModifyingApplication":
-              // LastModifyingApplication uses the same scan as OwningApplication.
-              for (;;)
-              {
-                reader.Read();
+              // LastModifyingApplication uses the same scan as OwningApplication, including the
+              // handling of an empty wrapper and of the end of input.
+              if (reader.IsEmptyElement)
+                break;
+              for (;;)
+              {
+                if (!reader.Read())
+                {
+                  log.Add(D5_Log.eTyp.ERROR, "X451OwnerHistory: unexpected end of input while reading 'LastModifyingApplication'", (IXmlLineInfo)reader);
+                  bElementEnds = true;
+                  break;
+                }
                 if (reader.IsStartElement())
                 {
                   if (reader.Name == "X451Application")
@@ -174,8 +216,13 @@
               }
               break;
             case "CreationDate":
-              (refElement as X451OwnerHistory).CreationDate = new X451TimeStamp();
-              (refElement as X451OwnerHistory).CreationDate.TimeStamp = XmlConvert.ToInt64(reader.ReadString());
+              // An empty date element leaves the date unset instead of failing to convert.
+              string creation = reader.ReadString();
+              if (creation.Trim().Length > 0)
+              {
+                (refElement as X451OwnerHistory).CreationDate = new X451TimeStamp();
+                (refElement as X451OwnerHistory).CreationDate.TimeStamp = XmlConvert.ToInt64(creation);
+              }
               break;
 	          default: 
 				      log.Add(D5_Log.eTyp.ERROR, String.Format("X451OwnerHistory: unexpected Keyword '{0}'", reader.Name), (IXmlLineInfo)reader);
